A studio equipment piece can only ever face the direction its data record gives. If a player wants a chair or a desk turned another way, there is nothing to ask the piece for, and any rotation applied from outside is undone the next time the piece sinks back onto its spot.

We want a loaded piece to be turnable in place by a number of degrees, with a short visible turn. It should keep that facing when it is put down, and callers should be able to read the current turn. Placing a piece afresh still starts from the record's facing.

The facing of a piece comes from one number, the rotation in its loaded record, read as a yaw about the up axis. OnUsed writes it when the piece is placed, the sink loop turns toward it every frame, and the sink writes it once more when it finishes. All three build the same quaternion from the record alone, so there is no room for a facing the player has chosen.

That is why turning a piece from outside does not hold. Take a record whose rotation is 90 and suppose a caller sets the local rotation to 180 degrees. It looks right until the piece is lifted and lowered. The sink then rotates it back toward 90 and ends by assigning exactly 90. The caller's choice is lost without a sign, because the piece never knew about it.

So the piece itself has to own the extra turn. I keep it as a separate amount on top of the record, in _turnedYaw, and never write into the record. The record describes the item as designed, and it is rebuilt from DataKey on each OnUsed anyway, so a changed rotation stored there would mix two meanings and vanish at the next load. A separate amount also gives callers something meaningful to read, which TurnedYaw exposes without a setter.

The sum of the two is computed in one place, GetTurnedRotation, and OnUsed and both sink writes go through it. With no turn applied the sum is the record rotation plus zero, so a piece that nobody turns faces the same way as today. The base camp code that sets DataKey and then calls OnUsed needs no change, and it has to start calling the new entry point only when it wants to offer turning.

OnStudioTurned takes relative degrees, not an absolute angle. A turn button naturally means another quarter from here, and the caller should not need to know the record's rotation to express that. The amount is wrapped with Mathf.Repeat so it stays within one circle. A turn of -90 from a fresh piece is remembered as 270, and a further 90 brings it back to 0. Both describe the facing a player would expect, and the number does not grow with long use.

With the record at 90, a call with 90 makes the target 180. At 360 degrees per second the piece gets there in about a quarter of a second. If it is then lifted and dropped, the sink loop turns toward 180 and the closing assignment writes 180, where the present lines would write 90. A second call with 90 moves the target to 270, and TurnedYaw reads 180.

I want the motion to be a coroutine, like the other visual responses here, because a snap of a quarter turn reads as a glitch. Calling again in mid-turn must not leave two loops pushing the same transform, which would double the speed, so I keep the running enumerator and stop it before starting the next. I store the enumerator before handing it to StartCoroutine. A turn of 0 or 360 finishes inside that call, and the null written at its end would otherwise be overwritten by a handle to something already done.

RotateTowards takes the shorter way round. For quarter turns that is the natural direction, but a single request above 180 degrees travels backwards, and several very quick taps can make the piece reverse on its way. It still lands on the right facing in every case. Tracking a running angle would fix the direction, but it would ignore any tilt the piece has while it is being handled, so I accept the shorter path and say so in the comment.

A turn can overlap with a sink. Both loops recompute the same target each frame, so they agree on where they are going, and the only effect is a faster turn while they run together. If the sink ends first, its final write puts the piece on the turned facing and the turn loop finds nothing left to do. I leave the sink's own rotation speed as it is, since its pace belongs to putting a piece down.

OnUsed resets the turn to zero before it writes the rotation. These objects are probably reused, and a leftover quarter turn on a different item would be a confusing bug. Anyone who re-places the same piece and wants to keep its facing can read TurnedYaw first and apply it again afterwards. I do not need to stop a running turn there. The loop reads its target live, so on its next pass it sees the piece already at the reset facing and ends. Whether a layout should save the turn is a question for the controller and still has to be checked there.

Before a record is loaded there is no base yaw to add to, so OnStudioTurned does nothing then, as Highlight already does without a record. The turn is not remembered for later either, because OnUsed would clear it anyway. The comments that describe the sink as easing toward the stored yaw become untrue once a turn exists, so they have to speak of the record's yaw plus the turn, and the summary at the top should mention the new behaviour.

A test should pin down the points that could regress quietly. With a record rotation of 90 and no turn, OnUsed and a completed sink both leave 90. After a turn of 90, the piece settles at 180 and a later sink keeps it there. Four turns of 90 bring TurnedYaw back to 0, a turn of -90 reads 270, and OnUsed after any of these returns the piece to the record's facing with TurnedYaw at 0. Two calls in quick succession should end at the sum of both, and a call before OnUsed should leave the rotation alone.

@@ -5,7 +5,9 @@
  * exists. Highlight and StopHighlight toggle a rarity-coloured flashing effect through the
  * Highlighter added in Awake, and the shared _highlighting flag makes a pick skip its own glow
  * while flashing is on. OnStudioEquipped swaps every renderer material for 0.6 seconds and then
- * restores the stored originals.
+ * restores the stored originals. OnStudioTurned turns the piece in place by some degrees on top of
+ * the record's yaw; the sink keeps that turn, the next OnUsed clears it, and it also does nothing
+ * until the record exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,11 @@
     private GDEStudioEquipmentData _seqData;    // 게임 데이터 에디터 스튜디오 장비 데이터 캐시
     
     private bool _highlighting;                 // StudioEquipmentPickingMode에서 반짝이는 중?
+
+    private const float _kStudioTurnSpeed = 360.0f; // 제자리 회전 속도 (초당 각도)
+
+    private float _turnedYaw;                   // 데이터 기본 각도에 더해지는 회전 각도
+    private IEnumerator _turnProcess;           // 진행 중인 제자리 회전 연출
     
     // ------------------------------------------------------------------------------------------ //
     
@@ -80,6 +87,61 @@
     public void OnPicked()
     {
         StartCoroutine(StudioPickedProcess());
+    }
+
+    // ------------------------------------------------------------------------------------------ //
+
+    /// <summary>
+    /// 데이터 기본 각도에서 추가로 회전된 각도
+    /// </summary>
+    public float TurnedYaw
+    {
+        get { return _turnedYaw; }
+    }
+
+    // ------------------------------------------------------------------------------------------ //
+
+    /// <summary>
+    /// 스튜디오 장비를 제자리에서 회전시키는 경우 실행
+    /// </summary>
+    public void OnStudioTurned(float degrees)
+    {
+        if (_transform == null) return;
+        if (_seqData == null) return;
+
+        // Turns add up and wrap within one circle, so -90 from a fresh piece is kept as 270.
+        _turnedYaw = Mathf.Repeat(_turnedYaw + degrees, 360.0f);
+
+        // Only one turn loop may run, otherwise repeated calls would speed the turn up.
+        if (_turnProcess != null) StopCoroutine(_turnProcess);
+        _turnProcess = StudioTurnedProcess();
+        StartCoroutine(_turnProcess);
+    }
+
+    /// <summary>
+    /// 스튜디오 장비가 제자리에서 회전하는 연출
+    /// </summary>
+    private IEnumerator StudioTurnedProcess()
+    {
+        // The target is read again every frame, and RotateTowards takes the shorter way round.
+        while (Quaternion.Angle(_transform.localRotation, GetTurnedRotation()) > 0.5f)
+        {
+            float amount = _kStudioTurnSpeed * Time.deltaTime;
+            _transform.localRotation = Quaternion.RotateTowards(_transform.localRotation, GetTurnedRotation(), amount);
+
+            yield return null;
+        }
+
+        _transform.localRotation = GetTurnedRotation();
+        _turnProcess = null;
+    }
+
+    /// <summary>
+    /// 데이터 기본 각도와 추가 회전을 합친 최종 방향
+    /// </summary>
+    private Quaternion GetTurnedRotation()
+    {
+        return Quaternion.AngleAxis(_seqData.rotation + _turnedYaw, Vector3.up);
     }
     
     // ------------------------------------------------------------------------------------------ //
@@ -140,10 +202,14 @@
         // A fresh record is built from DataKey on every reuse, so a changed key takes effect here.
         _seqData = new GDEStudioEquipmentData(DataKey);
         
+        // A reused piece starts from the record's own yaw, without the turn of its previous use.
+        _turnedYaw = 0.0f;
+
         // Scale is uniform on all three axes and rotation is a yaw in degrees about the up axis;
-        // SinkProcess and RecoverScaleProcess ease back toward these same values.
+        // RecoverScaleProcess eases back toward this scale, and SinkProcess toward this yaw plus
+        // any turn made since.
         _transform.localScale = new Vector3(_seqData.scale, _seqData.scale, _seqData.scale);
-        _transform.localRotation = Quaternion.AngleAxis(_seqData.rotation, Vector3.up);
+        _transform.localRotation = GetTurnedRotation();
         
         StopHighlight();
     }
@@ -161,7 +227,8 @@
         Vector3 pos = _transform.localPosition;
 
         // Lowers y by 8 units per second, clamped at 0 by Mathf.Max, while turning toward the
-        // stored yaw. Example: from y = 2 at 60 frames per second each step is about 0.133, so it
+        // record's yaw plus the player's turn.
+        // Example: from y = 2 at 60 frames per second each step is about 0.133, so it
         // settles in about 15 frames; a start below 0 snaps straight up to 0.
         while (Mathf.Abs(_transform.localPosition.y - destination) > 0.05f)
         {
@@ -172,7 +239,7 @@
             _transform.localPosition = new Vector3(pos.x, y, pos.z);
 
             Quaternion fr = _transform.localRotation;
-            Quaternion tr = Quaternion.AngleAxis(_seqData.rotation, Vector3.up);
+            Quaternion tr = GetTurnedRotation();
             float ramount = _kRewardRecoverRotationSpeed * Time.deltaTime;
             _transform.localRotation = Quaternion.RotateTowards(fr, tr, ramount);
 
@@ -181,7 +248,7 @@
 
         // The loop can stop up to 0.05 away, so the exact height and yaw are written afterwards.
         _transform.localPosition = new Vector3(pos.x, destination, pos.z);
-        _transform.localRotation = Quaternion.AngleAxis(_seqData.rotation, Vector3.up);
+        _transform.localRotation = GetTurnedRotation();
     }
 
     // ------------------------------------------------------------------------------------------ //
